When tasks of a product are moved, a task that carries several roles is only grouped under the first one, so its other roles are never connected to it. Every role on a task should count, while each task is still moved only once.

GetMovableTasks reads the role property of each matching task and takes only PropertyValueItems[0].Id as the key in roleToTaskDict. A role property can hold more than one value, since the code already checks a count and indexes into a list, but everything after the first is silently dropped. Take a task A whose roles have Ids 7 and 9: today the grouping becomes {7: [A]}, and role 9 does not appear at all. Whatever works from this dictionary afterwards cannot know that role 9 belongs to the task.

I want to fix this where the grouping is built, because the dictionary already has the right shape: role id to a list of tasks. Looping over all role values gives {7: [A], 9: [A]} for the same task, and a task with the single role 7 still gives {7: [A]}. The alternative, reading the extra roles again at the point where relations are posted, would duplicate the property lookup. I run the ids through Distinct, so a task that names role 7 twice still lands once in that list. A task with no role value stays out of the grouping, because the count check remains in front of the loop.

The consequence is in MoveTasksToOrgEnterprise, which walks every list in advanceTasks.Values and relies on each task sitting in exactly one of them. With A under both 7 and 9 it would process A twice, with pointless repeated updates. I keep a set of task ids and skip a task whose id is already in it, which leaves the nested loops as they are. The comments that describe first-role grouping have to change too.

Callers will notice that a move can now involve more roles: the later steps probably relate each key to its tasks and to the admin passed as AdminId, so role 9 would gain both relations. That follow-on effect still has to be checked. A test should move a task with two roles and assert that both are related to it, that a repeated role value yields one relation, and that a single-role task behaves as before.

@@ -496,7 +496,7 @@
         }
 
         /// <summary>
-        /// Groups the tasks of the HostEnterpriseId 1 task meta item by their first role value.
+        /// Groups the tasks of the HostEnterpriseId 1 task meta item by each of their role values.
         /// Only tasks whose first product value equals the product name are included. Errors are
         /// logged and rethrown.
         /// </summary>
@@ -533,15 +533,17 @@
                             ItemPropertyDto roleProperty = taskItemFullProperties.Where(p => p.Name.Equals(SystemConstants.TaskProperty_Role)).FirstOrDefault();
                             if (roleProperty != null && roleProperty.PropertyValueItems.Count > 0)
                             {                                
-                                // Only the first role value counts. For example, two tasks whose
-                                // first role has Id 7 give {7: [task1, task2]}, and a task with no
-                                // role value is left out of the grouping.
-                                int roleId = roleProperty.PropertyValueItems[0].Id;
-                                if(!roleToTaskDict.ContainsKey(roleId))
+                                // Every distinct role value counts. For example, a task with roles
+                                // 7 and 9 gives {7: [task1], 9: [task1]}, and a task with no role
+                                // value is left out of the grouping.
+                                foreach (int roleId in roleProperty.PropertyValueItems.Select(v => v.Id).Distinct())
                                 {
-                                    roleToTaskDict.Add(roleId, new List<Item>());
+                                    if(!roleToTaskDict.ContainsKey(roleId))
+                                    {
+                                        roleToTaskDict.Add(roleId, new List<Item>());
+                                    }
+                                    roleToTaskDict[roleId].Add(taskItem);
                                 }
-                                roleToTaskDict[roleId].Add(taskItem);
                             }
                         }
                     }
@@ -572,13 +574,18 @@
             var customOrgStepMeta = customOrgAllStepMeta.Where(x => x.HostEnterpriseId != 1).FirstOrDefault();
             // The property mapping is built once and applied to the properties of every task.
             Dictionary<int, int> propertyMapping = GetMetaItemPropertyMapping();
-            // Loops over the task lists of all roles; the role keys are not needed here. Each task
-            // sits in exactly one list, because GetMovableTasks files it under its first role
-            // only, so each task is retyped once.
+            // Loops over the task lists of all roles; the role keys are not needed here. A task
+            // with several roles sits in several lists, so the ids already handled are remembered
+            // and each task is retyped once.
+            HashSet<int> movedTaskIds = new HashSet<int>();
             foreach (var roleId in advanceTasks.Values)
             {
                 foreach (var task in roleId)
                 {
+                    if (!movedTaskIds.Add(task.Id))
+                    {
+                        continue;
+                    }
                     // The stored task is read fresh by id, and only its MetaItemId is changed
                     // before Update.
                     Item taskItem = _itemRepository.GetById(task.Id);
